The optional thumbprint pin accepts exactly one certificate thumbprint. When the signing certificate is renewed, executables signed with the old certificate and ones signed with the new one exist side by side for a while. A pinned deployment can only accept one of the two, so either the old or the new builds are rejected until every machine is updated.

The expected-thumbprint value should accept several thumbprints separated by commas or semicolons, and pass when the file's certificate matches any of them. A single thumbprint, spaced or unspaced, must keep behaving exactly as it does today, including the failure message.

Today the last check in IsSignedByGarveTo reads the signing certificate with X509Certificate.CreateFromSignedFile. It strips spaces from both that thumbprint and expectedThumbprint, then compares the two strings ordinally, ignoring case. The method only gets this far when expectedThumbprint is not null or whitespace. The whole value is treated as one thumbprint. A certificate hash string is pure hex, so a value holding two thumbprints joined by a comma can never match anything. Pinning therefore means pinning to exactly one certificate.

That becomes a problem when the certificate is renewed. For a while, some executables carry the old signature and some carry the new one. A caller that pins cannot trust both, so it has to pick one and reject the other half. Letting the one string carry a short list fixes that without changing the method's signature. The call that passes no thumbprint and the call that passes a thumbprint still compile and behave the same.

I considered adding a new overload that takes an array of thumbprints. But the thumbprint most likely comes from a single configuration string that callers pass straight through. An array overload would push parsing onto every caller and still leave that setting unable to express two certificates. Splitting inside the verifier keeps the parsing in one place, next to the space stripping that already happens there.

The separators are commas and semicolons. Spaces cannot be separators, because the existing comment promises that a thumbprint written as spaced hex pairs matches the unspaced form. That must stay true for each entry. So I split on ',' and ';', then strip spaces from each part as the current code does, and drop parts that end up empty. A value like "AB CD EF" still becomes the single entry "ABCDEF". The comparison per entry is the same OrdinalIgnoreCase equality against the space-stripped certificate thumbprint. Characters other than spaces, such as tabs, are not stripped today and will not be stripped now.

One edge case is a value made only of separators, such as ",". Today it passes the IsNullOrWhiteSpace guard and then fails, because no hex thumbprint equals ",". I keep that result. After splitting there are no entries, nothing can match, and the method returns false with the usual "differs from the expected one" reason. Treating an empty list as "no pin" would quietly turn a misconfiguration into acceptance, which is not something this feature should do.

The failure message stays byte-for-byte as it is when zero or one entry is expected. It still reads "the signing certificate's thumbprint " plus the thumbprint plus " differs from the expected one". Only when more than one entry is parsed does it say that the thumbprint matches none of the expected ones, with the count. Callers that log or show this reason keep seeing the familiar text in the common case. The exception path needs no change. A failure inside CreateFromSignedFile still lands in the catch block and becomes false with "the signature could not be verified (...)". The order of checks is also unchanged: inconclusive result, chain validity and signer name still come first, and the thumbprint list can only narrow what those already accepted.

Two examples show the effect, where T1 and T2 are two different hex thumbprints and the file is signed with the T2 certificate. With expectedThumbprint "T1; T2", the current code compares the thumbprint T2 against the whole string "T1;T2" and fails, reporting "differs from the expected one". With the new code the value splits into T1 and T2, the second entry matches, and the method returns true with reason null. With expectedThumbprint "T1" alone, both versions return false with the same "differs from the expected one" message.

Besides the thumbprint block itself, a small private helper does the splitting, and it needs a using for System.Collections.Generic for the list it builds. The file header and the XML doc on the three-argument overload both describe the thumbprint as a single value, so both get a sentence about the list form. The comment about spaced hex pairs moves next to the splitting, where the stripping now happens.

Tests should cover these cases:
- A single thumbprint, spaced and unspaced and in either case, still matches as before.
- Comma and semicolon lists match on any entry, including the last, and with spaces around separators.
- A list where no entry matches fails with the plural message.
- A separators-only value fails with the singular message rather than passing.
- The two-argument overload is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Checks a file's Authenticode signature in a fixed order: inconclusive result, chain validity,
- * signer name, then an optional thumbprint. It stops at the first failing check and returns its
- * reason. The signature comes from TrustedSystemImage.GetSignature, and only the thumbprint check
- * reads the certificate directly from the file.
+ * signer name, then an optional thumbprint (or several, separated by commas or semicolons). It
+ * stops at the first failing check and returns its reason. The signature comes from
+ * TrustedSystemImage.GetSignature, and only the thumbprint check reads the certificate directly
+ * from the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace SebWindowsClient.ProcessUtils
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// True only when the signature is valid, the signer is GarveTo and, where expectedThumbprint
-        /// is given, the signing certificate has that thumbprint. Otherwise false, with the check that
-        /// failed in reason. Never throws.
+        /// is given, the signing certificate has that thumbprint. expectedThumbprint may list several
+        /// thumbprints separated by commas or semicolons, and then any one of them is accepted.
+        /// Otherwise false, with the check that failed in reason. Never throws.
         /// </summary>
         public static bool IsSignedByGarveTo(string path, string expectedThumbprint, out string reason)
         {
@@ -51,11 +54,22 @@
                 if (!string.IsNullOrWhiteSpace(expectedThumbprint))
                 {
                     string thumbprint = X509Certificate.CreateFromSignedFile(path).GetCertHashString();
-                    // Spaces are stripped on both sides, so an expected thumbprint written as
-                    // spaced hex pairs matches the unspaced form in either letter case.
-                    if (!string.Equals(thumbprint.Replace(" ", ""), expectedThumbprint.Replace(" ", ""), StringComparison.OrdinalIgnoreCase))
+                    string[] expected = SplitThumbprints(expectedThumbprint);
+                    bool matched = false;
+                    foreach (string entry in expected)
                     {
-                        reason = "the signing certificate's thumbprint " + thumbprint + " differs from the expected one";
+                        if (string.Equals(thumbprint.Replace(" ", ""), entry, StringComparison.OrdinalIgnoreCase))
+                        {
+                            matched = true;
+                            break;
+                        }
+                    }
+                    if (!matched)
+                    {
+                        reason = "the signing certificate's thumbprint " + thumbprint
+                            + (expected.Length > 1
+                                ? " matches none of the " + expected.Length + " expected ones"
+                                : " differs from the expected one");
                         return false;
                     }
                 }
@@ -70,5 +84,22 @@
                 return false;
             }
         }
+
+        // Splits the expected value at commas and semicolons. Spaces are stripped from each entry
+        // (as from the certificate's thumbprint), so an entry written as spaced hex pairs matches
+        // the unspaced form in either letter case. Entries left empty are dropped.
+        private static string[] SplitThumbprints(string expectedThumbprint)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in expectedThumbprint.Split(new[] { ',', ';' }))
+            {
+                string entry = part.Replace(" ", "");
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
     }
 }
